The update view treats every failed version check as good news. When the query to the firmware service throws, the view logs the error and then tells the user "Your phone is up to date." It shows no button, so the user cannot try again. A slow check can also land after the view was reset or a newer check began, and bring back a ROM's details and the Update button on an emptied screen. Details from an earlier check also linger when a later check finds nothing.

A failed check should say so and offer a retry. Only the latest check's result should be shown.

Today CheckRowNewVersion moves the view to Checking and runs the firmware query on a worker task. It then queues the result back onto the dispatcher. If the query throws, the catch block logs the exception and `found` stays null. The dispatcher callback cannot tell that null apart from "no newer ROM", so it calls SetState with UpToDate and "Your phone is up to date." In SetState the button is visible only in NewVersion, Failed and Succeeded, so UpToDate leaves it collapsed. A network hiccup therefore ends in a false statement and no way out except whatever the host does next to call the check again.

The second weakness is timing. The callback applies its result with no check that the screen is still the one that asked for it. Reset clears the text through SetDevicePropertyToEmpty and goes back to NoStart. A check that is still running when Reset happens will later fill txtNewVersion, txtSize and txtNotes and call SetState with NewVersion. The result is an Update button beside an empty model name, most likely for a phone that has been unplugged. Two checks started back to back have the same problem: whichever answer arrives last wins, even if it is the older one.

The third weakness is small. CheckRowNewVersion never clears the new-ROM text when it starts. The fields are only written when a ROM is found, so an earlier found ROM's version, size and notes stay on screen under a later "Your phone is up to date."

I want one coherent behaviour for the check's outcome, with three parts. A failed check gets its own state with its own message and a Retry button. Every check carries a generation number, and its result is shown only if it is still the latest. A check starts from a clean slate for the new-ROM fields.

For the failure I add a CheckFailed value to the private State enum, after NewVersion. The enum is private and only used inside the control, so its order matters to nobody else. The worker sets a local `failed` flag in the catch block, next to the existing log call, which stays as it is. The dispatcher callback tests that flag before the null test. It shows "Could not check for a new version." through Text, like every other visible string here.

I considered reusing the Failed state instead. Failed means the update itself failed: its button says OK and closes the flow through FlashFinished. A failed check has not started an update, so telling the host the update is over would be wrong.

SetState decides the button's visibility and caption. The button now also shows in CheckFailed. The caption becomes "Update" in NewVersion, "Retry" in CheckFailed and "OK" everywhere else, so Failed and Succeeded still read OK. The comment above those lines lists the states and captions, so it has to be rewritten to match.

btnAction_Click gets a branch for CheckFailed that simply calls CheckRowNewVersion again. That call goes to Checking first, which hides the button, so a double click cannot start two checks from one press. The existing else branch still covers Failed and Succeeded. The doc comment on the `state` field says it is read only to choose between starting and closing, and now it also chooses retrying, so that comment changes too.

For staleness I considered cancelling the task. The query call takes no cancellation token, so cancellation could only ever stop the result from being shown. A counter says that more simply. I add an int field, `checkGeneration`. CheckRowNewVersion increments it and captures the value in a local before Task.Run. Reset increments it as well. The dispatcher callback compares the captured value with the field and returns without touching anything if they differ.

All three places run on the UI thread, so a plain int needs no locking. The callback runs on the dispatcher. Reset and CheckRowNewVersion already touch controls directly: Reset through SetDevicePropertyToEmpty, CheckRowNewVersion through SetState. So they must already be called on that thread. Dispose stays empty; the generation guard only concerns Reset and newer checks.

Clearing the fields goes at the top of CheckRowNewVersion, before SetState to Checking. The three new-ROM TextBlocks are set to string.Empty. The device fields are left alone: SetDeviceProperty owns them, and a retry should keep showing the phone.

Two worked examples. First, the query throws an exception. Now the view shows "Your phone is up to date." with both the progress bar and the button collapsed. With the new lines it shows "Could not check for a new version." and a visible button reading "Retry"; the progress bar stays collapsed because SetState only shows it in Flashing and Succeeded. Pressing Retry goes back to Checking with "Checking for a new version...".

Second, a check is started with generation 1, and Reset runs before the query returns a ROM. Reset moves the generation to 2. Today the callback would write "New version: " plus NewVersionName and the size line, then show the Update button. With the counter, the callback sees 1 against 2 and returns, and the view stays in NoStart with empty text. Likewise, if check 1 finds a ROM and check 2, started after it, reports up to date, only check 2's result is applied whatever order they finish in.

Some things stay as they are. The up-to-date message is unchanged, and the NewVersion path still fills the text before SetState, so the Update button appears with the details in place. Handle, SetToFlashingFailed, the Failed and Succeeded flow and both events are untouched. FlashClick is still raised only from NewVersion, after the move to Flashing.

Callers will notice the new Retry button and message after a failed query. They will also notice that the new-ROM fields go blank as soon as a check starts, rather than when a result arrives. The rest of the program refers to this view through its view ID and the public members, none of which change.

A test should pin down four things. A throwing query leads to CheckFailed with the button visible and captioned Retry, and clicking it raises neither FlashClick nor FlashFinished. A null result still gives "Your phone is up to date." with no button and with the new-ROM fields empty even after an earlier found ROM. A Reset or a second check before the first completes leaves the first result unapplied. NewVersion still shows "Update", and Failed and Succeeded still show "OK".

@@ -33,16 +33,23 @@
             Checking,
             UpToDate,
             NewVersion,
+            CheckFailed,
             Flashing,
             Failed,
             Succeeded
         }
 
         /// <summary>
-        /// Only btnAction_Click reads this, to choose between starting an update and closing a
-        /// finished one.
+        /// Only btnAction_Click reads this, to choose between starting an update, retrying a
+        /// failed check and closing a finished one.
         /// </summary>
         private State state = State.NoStart;
+
+        /// <summary>
+        /// Counts the checks started and the resets done. A check's result is shown only if no
+        /// newer check or reset came after it. It is read and written only on the UI thread.
+        /// </summary>
+        private int checkGeneration;
 
         public DeviceNewVersion()
         {
@@ -94,29 +101,50 @@
 
         /// <summary>
         /// Asks the firmware service for a newer ROM of the phone, away from the UI thread, and
-        /// shows it, or that the phone is up to date.
+        /// shows it, that the phone is up to date, or that the check failed and can be retried.
+        /// Only the latest check's result is shown; a Reset or a newer check drops an older one.
         /// </summary>
         public void CheckRowNewVersion()
         {
+            int generation = ++checkGeneration;
+            // The details of a ROM found by an earlier check are cleared, so an up-to-date or
+            // failed result never shows them.
+            txtNewVersion.Text = string.Empty;
+            txtSize.Text = string.Empty;
+            txtNotes.Text = string.Empty;
             // Checking hides the button, so the user can't start an update while the query runs.
             SetState(State.Checking, Text("Checking for a new version..."));
             Task.Run(() =>
             {
-                // If the query throws, this stays null, so the error is logged and then shown the
-                // same way as "no newer ROM".
+                // If the query throws, found stays null and failed is set, so the error is logged
+                // and then shown as a failed check rather than as "no newer ROM".
                 Device.DeviceInfo found = null;
+                bool failed = false;
                 try
                 {
                     found = ApplicationClass.Instance.FlashOperateCommand.GetNewRomVersion();
                 }
                 catch (Exception ex)
                 {
+                    failed = true;
                     LogHelper.LogInstance.Error("DeviceNewVersion.CheckRowNewVersion failed", ex);
                 }
                 // The controls may only be touched on the dispatcher thread. BeginInvoke queues
                 // the work without blocking this worker task.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A newer check or a Reset has happened since this one started, so its result
+                    // belongs to a screen that is no longer shown.
+                    if (generation != checkGeneration)
+                    {
+                        return;
+                    }
+                    if (failed)
+                    {
+                        // The button reads "Retry" here and starts the check again.
+                        SetState(State.CheckFailed, Text("Could not check for a new version."));
+                        return;
+                    }
                     if (found == null)
                     {
                         SetState(State.UpToDate, Text("Your phone is up to date."));
@@ -152,6 +180,9 @@
         /// </summary>
         public void Reset()
         {
+            // Moving the generation on drops the result of a check still running, so it can't
+            // bring back a ROM's details or the Update button after the reset.
+            checkGeneration++;
             SetDevicePropertyToEmpty();
             SetToNoStart();
         }
@@ -224,10 +255,11 @@
             state = newState;
             txtTips.Text = tips;
             // The progress bar shows only while flashing or after success. The button shows in
-            // NewVersion, Failed and Succeeded, and reads "Update" only in NewVersion.
+            // NewVersion, CheckFailed, Failed and Succeeded, and reads "Update" in NewVersion,
+            // "Retry" in CheckFailed and "OK" otherwise.
             progressFlash.Visibility = newState == State.Flashing || newState == State.Succeeded ? Visibility.Visible : Visibility.Collapsed;
-            btnAction.Visibility = newState == State.NewVersion || newState == State.Failed || newState == State.Succeeded ? Visibility.Visible : Visibility.Collapsed;
-            btnAction.Content = Text(newState == State.NewVersion ? "Update" : "OK");
+            btnAction.Visibility = newState == State.NewVersion || newState == State.CheckFailed || newState == State.Failed || newState == State.Succeeded ? Visibility.Visible : Visibility.Collapsed;
+            btnAction.Content = Text(newState == State.NewVersion ? "Update" : newState == State.CheckFailed ? "Retry" : "OK");
             if (newState == State.Flashing)
             {
                 // Only entering Flashing resets the bar, so a new update starts from 0 while
@@ -245,6 +277,12 @@
                 SetState(State.Flashing, Text("Preparing the update..."));
                 FlashClick?.Invoke(this, EventArgs.Empty);
             }
+            else if (state == State.CheckFailed)
+            {
+                // The button means Retry: the check runs again, and entering Checking hides the
+                // button until it has an answer.
+                CheckRowNewVersion();
+            }
             else
             {
                 // From Failed or Succeeded, the button means OK: the control goes back to NoStart
